The slide tackle step of the tutorial treats every retry the same. When the rival gets past the court limit or something crosses a boundary, the step restarts with identical starting positions and an identical sign, so a player who cannot find the timing can loop there forever. A boundary crossing can also restart the step after the tackle has already succeeded.

Failed attempts should make the next try gradually easier, up to a limit, and the sign should eventually show when the rival is close enough to tackle. A success must stand. Entering the step afresh should start without help, and the amount of help should be tunable in the inspector.

The step has two ways to fail. In Challenge, the rival's x position dropping below courtLimit sends the game to GameManagerState_OutOfBounds and activates a fade whose callback sets GameManagerState_TutorialSlideTackle again. OnManagerTriggerEnter does the same when a collider on one of the lateral or goal layers is reported. Neither path records that an attempt failed, so Enter cannot tell the first try from the tenth.

Enter places the rival and the ball at x = 30 and the player at x = -10, always. That is a gap of 40 units, and the rival walks toward -x. A player who mistimes the first slide has to recover and chase, and the next attempt offers exactly the same geometry. For a tutorial this is the wrong shape: the people who need the step most get nothing from repeating it.

The second weakness is in OnManagerTriggerEnter itself. It looks only at the layer of the collider, never at whether the challenge is still running. A successful tackle can leave the ball loose, since Challenge accepts a loose ball with the player still in control as success. A loose ball can roll, and if it reaches a side line before the step hands over, the handler restarts a step the player has just won. Once failures carry a count, that would also charge a failure to a success, so both belong in the same piece of work.

The help I can give safely comes from things the state already controls. It sets the starting positions, and it writes the sign. Slowing the rival further is tempting, but Challenge only tells the Mover not to run, and I would be guessing at any finer speed control. Slowing down time would touch everything in the scene and could clash with a pause. Moving courtLimit would lengthen the run, but it risks sending the rival into a boundary that fails the attempt anyway.

So the first form of help is the player's start. Each failed attempt moves it 6 units toward the rival, for at most 3 steps. The two then meet earlier in the rival's walk, which leaves more court behind the player for a second slide after a miss. The rival and the ball stay at 30, so the distance the rival covers before it passes courtLimit does not shrink.

With numbers: on a first attempt the player stands at -10 both today and afterwards, and the gap is 40. After one failure the present lines still give -10, while the new ones give -4 and a gap of 34. After two failures it is 2 and 28, and after three it is 8 and 22. A tenth failure still gives 8, because Mathf.Min caps the count, so the player never starts on top of the rival with the default values.

Those values expose a trap in Enter. The player is told to look at Vector3.zero, which is only toward the rival while the player stands on the negative side. At x = 2 or x = 8 the origin is behind, and the player would begin with their back to the rival. Looking at the rival's starting point fixes that for every start. From -10 it is the same direction along +x as before, so the first attempt faces the way it does now.

The second form of help is a timing cue. From the third attempt on, that is after two failures, the sign's text changes colour while the rival is within 12 units and returns to normal afterwards. I considered passing true as the second argument of SetTutorialSign, but that variant probably marks success, and using it mid-challenge would blur the two meanings. The sign already carries sprite tags, so its text is rich text, and a colour tag around the same string keeps the prompt and button sprites intact.

The cue must not flicker or rewrite the sign every frame, because I do not know whether SetTutorialSign replays an animation. UpdateCue therefore calls SetText only when the cue switches on or off, and it uses a wider limit to switch off than to switch on. Starting unlit at 12.5 units the sign stays plain; at 12 it lights; back at 14 it stays lit; beyond 15 it goes plain again. The smallest starting gap, 22, lies well outside both limits, so an attempt never opens with the cue already on.

Keeping the colour decision inside SetText matters for controller changes. Anything that rewrites the prompt while the rival is close goes through that method, so the highlight survives a switch of controller. UpdateCue passes the controller number from TutorialManager.instance.ControllerTypeNumber. That value should follow the current controller, which is worth confirming by switching devices during an attempt and then walking into range.

The count needs a clear lifetime. Resetting it on success alone would miss a player who leaves the tutorial in the middle and comes back later. Instead, the fade callback marks the coming entry as a retry just before setting the state, and Enter clears the count whenever that mark is absent, then consumes it. TutorialManager enters this state through a plain SetState call, so that route always begins with no help and needs no change.

This relies on the state object surviving between Leave and the next Enter. Its inspector-set public fields suggest it is a component that stays on the manager, so ordinary instance fields are probably enough, but it should be checked in the scene. Making the counter static would avoid the question at the cost of leaking help across tutorial sessions, which I do not want. The new tuning values are public fields like courtLimit, and they pick up their initial values on an existing component. The 12 unit reach is my estimate and should be tuned against the actual slide.

Both failure paths now go through one method, FailAttempt, so the count, the out-of-bounds state and the fade cannot drift apart. The order of the two calls stays as it is: out of bounds first, then the fade that brings the step back. For the finished step, the trigger handler returns early when onUpdate is Done, the same comparison SetControllerType probably already relies on to protect the success message. The boundary layers themselves are unchanged while the challenge is running.

A play mode test should pin down a few things. A fresh entry puts the player at -10; one, three and four failures give -4, 8 and 8, with the player facing +x each time. The sign stays plain at close range after one failure and lights after two. A lateral trigger during the challenge leads to a restart, and the same trigger after a successful tackle leaves the state alone. Finally, entering directly after several failures, without going through the fade, puts the player back at -10.

@@ -42,11 +42,75 @@
 	public float canvasFadeInTime = 3f;
 
 	/// <summary>
+	/// Position along x where the rival and the ball start every attempt.
+	/// </summary>
+	public float rivalStartX = 30f;
+
+	/// <summary>
+	/// Position along x where the player starts the first attempt.
+	/// </summary>
+	public float playerStartX = -10f;
+
+	/// <summary>
+	/// How much closer to the rival the player starts for each failed attempt.
+	/// </summary>
+	public float assistStep = 6f;
+
+	/// <summary>
+	/// Number of failed attempts after which the player's start stops moving closer.
+	/// </summary>
+	public int maxAssistSteps = 3;
+
+	/// <summary>
+	/// Failed attempts needed before the sign shows when the rival can be tackled.
+	/// </summary>
+	public int failuresBeforeCue = 2;
+
+	/// <summary>
+	/// Distance between player and rival at which the sign lights up.
+	/// </summary>
+	public float cueDistance = 12f;
+
+	/// <summary>
+	/// Extra distance the rival must gain before a lit sign goes back to normal.
+	/// </summary>
+	public float cueReleaseMargin = 3f;
+
+	/// <summary>
+	/// Text color of the sign while it is lit up.
+	/// </summary>
+	public Color cueColor = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// Attempts failed since the step was entered afresh.
+	/// </summary>
+	private int failedAttempts;
+
+	/// <summary>
+	/// True when the next Enter comes from a failed attempt.
+	/// </summary>
+	private bool isRetry;
+
+	/// <summary>
+	/// True while the sign is lit up.
+	/// </summary>
+	private bool cueActive;
+
+	/// <summary>
 	/// On enter state implementation.
 	/// </summary>
 	public override void Enter(FSMData data = null)
 	{
 		base.Enter(data);
+
+		// Only a restart after a failure keeps the count; any other entry begins without help.
+		if (!isRetry)
+		{
+			failedAttempts = 0;
+		}
+
+		isRetry = false;
+		cueActive = false;
 
 		// The talk state leaves the ball kinematic, so physics must be turned back on before the
 		// rival can dribble it.
@@ -56,14 +120,17 @@
 		game.SwitchPlayerTo(game.players[0][1], 0, false, true);
 		game.players[0][1].allowWalkSteal = false;
 
-		// Rival and ball start 30 units along +x and the player 10 units along -x, so the player
-		// approaches head-on.
-		game.players[1][1].transform.position = Vector3.zero + Vector3.right * 30f;
-		game.Ball.SetPosition(Vector3.zero + Vector3.right * 30f);
-		game.players[0][1].transform.position = Vector3.zero - Vector3.right * 10f;
+		// Rival and ball always start at the same point along +x, and the player starts on the -x
+		// side of them, so the player approaches head-on.
+		Vector3 rivalStart = Vector3.right * rivalStartX;
+		game.players[1][1].transform.position = rivalStart;
+		game.Ball.SetPosition(rivalStart);
+		game.players[0][1].transform.position = Vector3.right * GetPlayerStartX();
 		counter = 0f;
 
-		game.players[0][1].LookAtPoint(Vector3.zero);
+		// After some failures the player starts beyond the center, so the look target has to be the
+		// rival and not the center.
+		game.players[0][1].LookAtPoint(rivalStart);
 		game.players[0][1].SetState<GamePlayerState_PlayerControlled>();
 		game.GameCamera.SetTargetGameObject(game.players[0][1].transform);
 		onUpdate = Challenge;
@@ -105,6 +172,14 @@
 	}
 
 	/// <summary>
+	/// Position along x where the player starts, closer to the rival after each failed attempt.
+	/// </summary>
+	private float GetPlayerStartX()
+	{
+		return playerStartX + assistStep * Mathf.Min(failedAttempts, maxAssistSteps);
+	}
+
+	/// <summary>
 	/// Sets the sign text.
 	/// </summary>
 	private void SetText(int controller)
@@ -118,7 +193,15 @@
 			spaceSprite = 18;
 		}
 
-		TutorialManager.instance.SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("tutorial text 13") + "<sprite=" + spaceSprite + ">+<sprite=" + (9 + controller) + ">");
+		string text = SmartLocalization.LanguageManager.Instance.GetTextValue("tutorial text 13") + "<sprite=" + spaceSprite + ">+<sprite=" + (9 + controller) + ">";
+
+		// The color is applied here so that a controller change keeps the sign lit up.
+		if (cueActive)
+		{
+			text = "<color=#" + ColorUtility.ToHtmlStringRGB(cueColor) + ">" + text + "</color>";
+		}
+
+		TutorialManager.instance.SetTutorialSign(text);
 	}
 
 	/// <summary>
@@ -136,6 +219,30 @@
 	}
 
 	/// <summary>
+	/// Lights the sign up while the rival is close, once the player has failed enough attempts.
+	/// </summary>
+	private void UpdateCue()
+	{
+		if (failedAttempts < failuresBeforeCue)
+		{
+			return;
+		}
+
+		float distance = Vector3.Distance(game.players[0][1].transform.position, game.players[1][1].transform.position);
+
+		// A lit sign needs a larger distance to go off, so it does not flicker at the limit.
+		float limit = cueActive ? cueDistance + cueReleaseMargin : cueDistance;
+		bool inReach = distance <= limit;
+
+		// The sign is rewritten only when the cue changes, not every frame.
+		if (inReach != cueActive)
+		{
+			cueActive = inReach;
+			SetText(TutorialManager.instance.ControllerTypeNumber);
+		}
+	}
+
+	/// <summary>
 	/// On update implementation.
 	/// </summary>
 	protected override void Update()
@@ -151,11 +258,10 @@
 		// The rival is held at walking pace every frame, so the tackle can be reached.
 		game.players[1][1].Mover.SetRunning(false);
 
-		// The rival dribbles toward -x; passing courtLimit restarts this state behind a fade.
+		// The rival dribbles toward -x; passing courtLimit fails the attempt.
 		if (game.players[1][1].transform.position.x < courtLimit)
 		{
-			game.SetState<GameManagerState_OutOfBounds>();
-			Fade.Instance.Activate(() => { game.SetState<GameManagerState_TutorialSlideTackle>(); }, true);
+			FailAttempt();
 		}
 		else if (game.players[0][1].CurrentState is GamePlayerState_Dribbling || (game.Ball.CurrentState is BallState_Loose && game.players[0][1].CurrentState is GamePlayerState_PlayerControlled))
 		{
@@ -170,6 +276,10 @@
 			// retry right away.
 			game.players[0][1].SetState<GamePlayerState_PlayerControlled>();
 		}
+		else
+		{
+			UpdateCue();
+		}
 	}
 
 	/// <summary>
@@ -185,6 +295,22 @@
 		{
 			game.SetState<GameManagerState_TutorialTalk>();
 		}
+	}
+
+	/// <summary>
+	/// Counts a failed attempt and restarts this state behind a fade.
+	/// </summary>
+	private void FailAttempt()
+	{
+		failedAttempts++;
+		game.SetState<GameManagerState_OutOfBounds>();
+
+		// The mark is set right before the state comes back, so Enter keeps the count.
+		Fade.Instance.Activate(() =>
+		{
+			isRetry = true;
+			game.SetState<GameManagerState_TutorialSlideTackle>();
+		}, true);
 	}
 
 	/// <summary>
@@ -220,14 +346,19 @@
 	/// </summary>
 	public override void OnManagerTriggerEnter(Collider other)
 	{
+		// Once Done runs the tackle has succeeded, and a ball rolling out must not undo it.
+		if (onUpdate == Done)
+		{
+			return;
+		}
+
 		string collisionLayer = LayerMask.LayerToName(other.gameObject.layer);
 
 		// Any boundary or goal trigger counts as out of bounds here and restarts the step behind a
 		// fade.
 		if (collisionLayer == "Lateral" || collisionLayer == "GoalLeft" || collisionLayer == "GoalRight" || collisionLayer == "GoalSideLeft" || collisionLayer == "GoalSideRight")
 		{
-			game.SetState<GameManagerState_OutOfBounds>();
-			Fade.Instance.Activate(() => { game.SetState<GameManagerState_TutorialSlideTackle>(); }, true);
+			FailAttempt();
 		}
 	}
 }
